Six save entries each write to a PlayerPrefs key made of a prefix plus the entry's suffix, and they only get distinct suffixes from `Reset`. Unity calls `Reset` only in the editor, so a component added from code keeps the shared default suffix on all six entries. With the same prefix, the played counter, completed counter, score, rating, highscore and highscore rating then all overwrite one key.

Every entry should start with its own suffix however the component was created. Components already set up in scenes keep their stored suffixes. Components built at runtime move from the shared key to one key per entry.

Every save in this class builds its key as `GetPrefix(prefixType) + suffix`. The header comment already warns that entries with the same prefix and suffix write the same key. The six entry fields are declared without initial values, so each one falls back to the `SaveData` default of "_ppSuffix". The only code that tells them apart is `Reset`, which assigns "_played", "_completed", "_score", "_rating", "_highscore" and "_highscorerating".

Unity calls `Reset` only when the component is added or reset in the editor. A component created with AddComponent at runtime never gets there. All six of its entries keep "_ppSuffix", and with one prefix type they all resolve to one key.

This is a realistic setup. The maze example switches every entry to the `SceneName` prefix and every score entry to `SaveOnLevelComplete`. If that object did not come through the editor's `Reset`, take a scene named "Maze1" and a final score of 250. `Start` increments "Maze1_ppSuffix" from 0 to 1. On game end, `SaveHighScore` and `SaveLevelScore` write 250 into that same key, and `SaveLevelRating` writes the rating over it. The next `Start` then turns that into a played count of the rating plus one. None of the six stored values means what it claims. With the new defaults, the same run leaves "Maze1_played" at 1, "Maze1_score" and "Maze1_highscore" at 250, and the ratings in their own keys.

The fix belongs where the entries are created. I give the six fields initial values built with object initialisers, each setting only `playerPrefsSuffix`. This leaves `save`, `clearOnGameStart`, the prefix type and `saveType` at their existing defaults, so a `SaveOnUpdated` score entry is still `SaveOnUpdated`. It also needs no new constructors on the serializable classes.

The six suffix strings become private constants. The field initialisers and `Reset` both read them, so the two can no longer drift apart. `Reset` stays and keeps its job of putting the suffixes back when someone resets the component in the inspector. Its summary currently explains the distinct suffixes as something `Reset` alone provides, which would no longer be true, so I reword it. I also extend the header sentence about shared keys to say that the defaults no longer share one. I add a short summary on `playerPrefsSuffix` saying that "_ppSuffix" is now only the fallback for a bare `SaveData`, not what the component's own entries start with.

I considered patching this at runtime, for example in `Awake`, by replacing any suffix still equal to "_ppSuffix". That would quietly override a value someone may have typed on purpose, and it would hide the defaults from the inspector. Logging a warning when two entries resolve to the same key only reports the problem. Field defaults fix the cause and behave the same in the editor and at runtime.

For existing scene objects nothing changes. Unity stores the suffix values in the scene, and stored values override field defaults when the object loads. Whatever those objects wrote before, under editor-assigned suffixes or deliberately chosen ones, keeps its key. The difference a caller notices is limited to components built from code. They stop writing the shared "_ppSuffix" key and start writing six separate keys. Whatever sits under the old key is a mix of counters and scores that cannot be separated, so nothing there is worth migrating. The test code that sets `levelScore` to the `None` prefix and `levelHighscore` to `SavedMaze` with "maze7" keeps working. If its object is created at runtime, the keys it should expect become "_score" and "maze7_highscore".

A test should add the component from code and check that the six suffixes are distinct and equal to the values `Reset` assigns. It should then run a start, a score increase and a victorious end with the `SceneName` prefix, and confirm that the played, completed and score keys each hold their own value rather than one shared number.

@@ -2,7 +2,9 @@
  * Stores per-level progress in PlayerPrefs in response to game events from the score listener base
  * class: a played counter in Start, a completed counter on victory, and the current or best score
  * and rating. Each key is the prefix chosen by GetPrefix followed by the entry's suffix, so
- * entries with the same prefix and suffix write the same key. Score entries save either on each
+ * entries with the same prefix and suffix write the same key. Every entry starts with its own
+ * suffix, also when the component is added from code and Reset never runs, so by default no two
+ * entries share a key. Score entries save either on each
  * increase event or when the game ends, and end-of-game saves can be delayed through Invoke. The
  * saved values are read from MZScoreManager.instance, which must exist whenever a save runs.
  */
@@ -29,6 +31,10 @@
 			public bool save = true;
 			public bool clearOnGameStart;
 			public PlayerPrefsPrefixType playerPrefsPrefixType = PlayerPrefsPrefixType.None;
+			/// <summary>
+			/// Fallback for a bare SaveData; the component's own entries start with distinct
+			/// suffixes instead of this one.
+			/// </summary>
 			public string playerPrefsSuffix = "_ppSuffix";
 		}
 		
@@ -47,12 +53,22 @@
 			public ScoreSaveType saveType;
 		}
 		
-		public SaveData levelPlayed;
-		public SaveData levelCompleted;
-		public ScoreSaveData levelScore;
-		public ScoreSaveData levelRating;
-		public ScoreSaveData levelHighscore;
-		public ScoreSaveData levelHighscoreRating;
+		// Distinct default suffixes, shared by the field defaults below and by Reset.
+		const string PlayedSuffix = "_played";
+		const string CompletedSuffix = "_completed";
+		const string ScoreSuffix = "_score";
+		const string RatingSuffix = "_rating";
+		const string HighscoreSuffix = "_highscore";
+		const string HighscoreRatingSuffix = "_highscorerating";
+
+		// Each entry starts with its own suffix, so a component that never went through Reset,
+		// such as one added from code, still keeps its keys apart under the same prefix.
+		public SaveData levelPlayed = new SaveData { playerPrefsSuffix = PlayedSuffix };
+		public SaveData levelCompleted = new SaveData { playerPrefsSuffix = CompletedSuffix };
+		public ScoreSaveData levelScore = new ScoreSaveData { playerPrefsSuffix = ScoreSuffix };
+		public ScoreSaveData levelRating = new ScoreSaveData { playerPrefsSuffix = RatingSuffix };
+		public ScoreSaveData levelHighscore = new ScoreSaveData { playerPrefsSuffix = HighscoreSuffix };
+		public ScoreSaveData levelHighscoreRating = new ScoreSaveData { playerPrefsSuffix = HighscoreRatingSuffix };
 		public string savedMazeKey = "SavedMazeKey";
 		/// <summary>
 		/// Seconds to wait before saving at level end; zero or a negative value saves immediately.
@@ -60,18 +76,19 @@
 		public float saveOnLevelCompleteDelay;
 
 		/// <summary>
-		/// Unity calls Reset when the component is added or reset in the editor; giving each entry
-		/// a distinct suffix keeps their keys apart under the same prefix.
+		/// Unity calls Reset only when the component is added or reset in the editor; it puts back
+		/// the same distinct suffixes the entries start with, keeping their keys apart under the
+		/// same prefix.
 		/// </summary>
 		void Reset()
 		{
 			// set suffixes
-			levelPlayed.playerPrefsSuffix = "_played";
-			levelCompleted.playerPrefsSuffix = "_completed";
-			levelScore.playerPrefsSuffix = "_score";
-			levelRating.playerPrefsSuffix = "_rating";
-			levelHighscore.playerPrefsSuffix = "_highscore";
-			levelHighscoreRating.playerPrefsSuffix = "_highscorerating";
+			levelPlayed.playerPrefsSuffix = PlayedSuffix;
+			levelCompleted.playerPrefsSuffix = CompletedSuffix;
+			levelScore.playerPrefsSuffix = ScoreSuffix;
+			levelRating.playerPrefsSuffix = RatingSuffix;
+			levelHighscore.playerPrefsSuffix = HighscoreSuffix;
+			levelHighscoreRating.playerPrefsSuffix = HighscoreRatingSuffix;
 		}
 
 		void Start()
